An object's linking groups are worked out the first time they are read and never again. If the data provider gains, loses or swaps job types afterwards, the linking tool keeps matching on the old groups, and an object read before its job types were known has no groups for good. The groups should always reflect the job types the provider reports at the time of the read. While nothing relevant has changed, readers should keep getting the same list; after a change they get a new one. Once the object is being torn down, the groups last handed out should stay put.

The linkingGroups property returns m_jobs if it is set and otherwise fills it from GetLinkGroups. Nothing in that expression ever looks at the provider again, and the summary above it says so outright: job types reported later do not change the list. That is a documented limitation, but it is still wrong for a linkable object, because the groups are supposed to describe which services its jobs belong to, and the provider is the one that knows the jobs.

The worst case is an early read. GetLinkGroups starts with an empty list and returns it even when the provider has no job types yet, or when every job type maps to CombinedServiceType.Invalid. An empty list is not null, so the null-coalescing check treats it as a finished answer. From then on the object has no groups, whatever jobs it gets later. Nothing signals this; the object simply fails to match in whatever compares groups.

With concrete values: the comment in the loop gives the hash of a one-element list as 589 + c. Suppose the provider first reports one valid job type whose combined type is 3. The first read yields a list holding 592. The provider then adds a job type whose combined type is 7. Today the second read still yields just 592. With the new code it yields 592 and 596, in the provider's order. If the first read happens with no job types at all, today every later read is empty, while the new code gives 592 as soon as the job type with combined type 3 appears.

The simplest cure would be to drop m_jobs and call GetLinkGroups on every read. I don't want that, because callers now get the same list instance each time, and some may probably hold on to it or compare it by reference. It would also hash every combined type on every read. The provider, as far as this component uses it, offers only values to read, so I have no change notification to hang a reset on, and adding one would mean touching every implementer. Comparing on read keeps the whole fix inside this component.

What to compare is the next choice. Comparing job types directly would lean on how JobType defines equality, which I would have to check. The combined types are already compared and cast to int in the loop, so I compare those. That is also the better key: two different job types with the same combined type give the same group, so swapping one for the other should not produce a new list. It also covers the case where the lookup in ServicesManager answers Invalid on an early read and something useful later.

So the loop over job types now gathers the distinct combined types, and a separate step turns them into hashes only when the sequence differs from the one behind the current groups. Duplicates are dropped on the combined type instead of on the hash. Since a group is 589 + c, distinct combined types give distinct hashes, so the content and order of the result for a given set of job types are the same as before. The cost is one pass over the job types and one small list per read, which seems fair for an object that should have few jobs; a hot caller can still hold the returned list for the length of its own pass.

When a change is found I build a fresh list rather than clearing and refilling the old one. A caller that is halfway through enumerating the previous list, or has stored it, keeps a consistent snapshot instead of getting an exception or a silent swap. The groups and the combined types they came from are assigned together, after both have been built, so a failure while reading the provider leaves the previous pair intact.

Teardown needs care. Today, once the list exists, a read during ObjectLinker.Unregister never touches the provider. If every read consulted it, unregistering could probably reach a sibling that has already let go of its jobs and see groups the object no longer matches under. I therefore set a flag in PrepareToDestroy just before Unregister, and from then on the last list is returned as it is. If nobody has read the groups by that point, they are still built once, which is what happens now.

One thing remains to be checked outside this component: whether ObjectLinker files objects under their groups at registration or asks for linkingGroups when it searches. If it files them, a change in between would need a new registration as well. I don't want to trigger that from a property getter, since registering may itself read the groups. The property being right is a precondition either way. The private field m_roadNetworkAgent, which ServicesScene refers to by name, is not involved.

Tests should pin down four things with a fake provider. Two reads with unchanged job types return the same instance. Adding, removing or replacing a job type so that the combined types differ returns a new list with the right hashes, while the earlier list keeps its content. A first read with no job types followed by one with a valid job type is no longer empty. And after PrepareToDestroy, emptying the provider's job types leaves the last groups in place. A case with two job types sharing one combined type should still give a single group. The class header and the property summary also have to describe the new behaviour, as the latter currently promises the opposite.

@@ -3,9 +3,10 @@
  * icons come from a sibling data provider fetched in Awake, and the footprint comes from the
  * bounds shape. The object registers with ObjectLinker in Init and unregisters in
  * PrepareToDestroy. Its linking groups are hashes of the combined service types of its valid job
- * types.
+ * types, and they follow the provider when those change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LinkObjectComponent : GameComponent, ILinkedObject
@@ -22,6 +23,12 @@
 
 	private List<int> m_jobs;
 
+	// Distinct combined types that m_jobs was built from, in the provider's order.
+	private List<int> m_combinedTypes;
+
+	// Set on teardown, so that unregistering sees the groups that were last handed out.
+	private bool m_keepLinkGroups;
+
 	public ulong id => m_linkedObjectDataProvider.id;
 
 	public TrackingIconGroup trackingIconGroup => m_linkedObjectDataProvider.trackingIconGroup;
@@ -37,10 +44,21 @@
 	public bool ignoreLinking => m_ignoreLinking;
 
 	/// <summary>
-	/// Built on first read and then kept, so job types the provider reports later do not change the
-	/// list.
+	/// Follows the job types the provider reports. Reads return the same list until the combined
+	/// types behind it change, and a new list after that. From PrepareToDestroy on, the last list
+	/// is kept.
 	/// </summary>
-	public List<int> linkingGroups => m_jobs ?? (m_jobs = GetLinkGroups());
+	public List<int> linkingGroups
+	{
+		get
+		{
+			if (m_jobs == null || !m_keepLinkGroups)
+			{
+				RefreshLinkGroups();
+			}
+			return m_jobs;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -62,10 +80,38 @@
 	protected override void PrepareToDestroy()
 	{
 		base.PrepareToDestroy();
+		m_keepLinkGroups = true;
 		ObjectLinker.Unregister(this);
 	}
 
-	private List<int> GetLinkGroups()
+	private void RefreshLinkGroups()
+	{
+		List<int> combinedTypes = GetCombinedTypes();
+		if (m_jobs != null && combinedTypes.SequenceEqual(m_combinedTypes))
+		{
+			return;
+		}
+		// Always a new list, so a caller still holding the previous one does not see it change.
+		m_jobs = GetLinkGroups(combinedTypes);
+		m_combinedTypes = combinedTypes;
+	}
+
+	private List<int> GetLinkGroups(List<int> combinedTypes)
+	{
+		List<int> list = new List<int>();
+		foreach (int combinedType in combinedTypes)
+		{
+			// Each group is the hash of a one-element list, so a combined type c gives 19 * 31 + c
+			// = 589 + c. Distinct combined types therefore give distinct groups.
+			list.Add(LinkTool.GetHashCode(new List<int>
+			{
+				combinedType
+			}));
+		}
+		return list;
+	}
+
+	private List<int> GetCombinedTypes()
 	{
 		List<int> list = new List<int>();
 		foreach (JobType jobType in m_linkedObjectDataProvider.jobTypes)
@@ -78,16 +124,10 @@
 			CombinedServiceType combinedType = ServicesManager.GetCombinedType(jobType);
 			if (combinedType != CombinedServiceType.Invalid)
 			{
-				// Each group is the hash of a one-element list, so a combined type c gives 19 * 31
-				// + c = 589 + c. Several job types mapping to the same combined type add it only
-				// once.
-				int hashCode = LinkTool.GetHashCode(new List<int>
+				// Several job types mapping to the same combined type add it only once.
+				if (!list.Contains((int)combinedType))
 				{
-					(int)combinedType
-				});
-				if (!list.Contains(hashCode))
-				{
-					list.Add(hashCode);
+					list.Add((int)combinedType);
 				}
 			}
 		}
